When the incoming call page opens without usable call data, the one warning it logs blames a missing CallViewModel and an unset BindingContext, even if a value of the wrong type arrived. The warning should state the actual cause, so failed navigations can be diagnosed from the log.

The page builds its view model only when the query has an entry under CallViewModel and that entry is a CallViewModel. Those two conditions share one fallback, so a forgotten key, a null value and a value of another type all give the same warning: CallViewModel not found in query parameters and BindingContext not set. For the last two, the first half is false, because the key was found. The second half is a guess, since nothing in this condition looks at the BindingContext.

This matters because the page is registered as a Shell route under a string name, so the compiler does not check what a navigation passes in the dictionary. The log is probably the only clue to why the page came up empty. I want one warning for an absent key and another for an unusable value, each also reporting what the BindingContext holds. Throwing would also be louder, but it would turn an empty page into a failed navigation, so I keep the level at warning and leave control flow alone.

With a query holding only callViewModel, spelled with a lower-case c, an ordinary case-sensitive dictionary gives the old text today. Afterwards the warning says there is no CallViewModel entry and lists callViewModel among the keys received, which exposes the typo. With CallViewModel mapped to the string "42", today's text claims it was not found; afterwards it says the entry is System.String. A null value is reported as null, and an empty query gives an empty key list.

I log key names and type names but never the values, since a query may carry caller details. The entry's type is given with its namespace, so a class that merely shares the short name stands out. The comment saying the binding context stays unset needs correcting too: this path leaves it as it was. A test with a capturing logger should pin down the absent, null and wrong-type cases, and that a valid CallViewModel produces neither warning. Any log filter matching the old wording would need updating.

@@ -99,8 +99,9 @@
             return;
         }
 
-        // The query must hold a CallViewModel under this key; otherwise the binding context stays
-        // unset and the page has no call data to show.
+        // The query must hold a CallViewModel under this key; otherwise the binding context is left
+        // as it was, the page has no call data to show, and a warning says whether the key was
+        // missing or its value was unusable.
         if (query.TryGetValue("CallViewModel", out var callViewModelObj) && callViewModelObj is CallViewModel callViewModel)
         {
             _logger?.LogInformation("Creating IncomingCallViewModel for call {CallId}", callViewModel.CallId);
@@ -112,9 +113,20 @@
             
             BindingContext = viewModel;
         }
+        else if (!query.ContainsKey("CallViewModel"))
+        {
+            // Only the key names are logged; the values may hold caller details.
+            _logger?.LogWarning(
+                "Incoming call page has no call to show: query has no CallViewModel entry (keys received: {QueryKeys}; BindingContext: {BindingContextType})",
+                string.Join(", ", query.Keys),
+                BindingContext?.GetType().Name ?? "not set");
+        }
         else
         {
-            _logger?.LogWarning("CallViewModel not found in query parameters and BindingContext not set");
+            _logger?.LogWarning(
+                "Incoming call page has no call to show: query entry CallViewModel is {ValueType}, not a CallViewModel (BindingContext: {BindingContextType})",
+                callViewModelObj?.GetType().FullName ?? "null",
+                BindingContext?.GetType().Name ?? "not set");
         }
     }
 
